The designer function and designer object enumerations only support Next. Skip and Reset both throw NotSupportedException, so a caller cannot jump past items or restart a pass partway through. The only way to restart today is to read until the end. Both enumerations should let callers skip ahead by a given number of items and reset to the start, as the enumeration interfaces promise. Clone can stay unsupported.

Today each enumeration keeps a lazily created enumerator over the parent's collection. Next creates it when it is null, hands out one item per call, and sets it back to null after MoveNext fails. The next call then starts a new pass. Skip and Reset throw NotSupportedException for both the function and the object enumeration. A caller working through the interface cannot reposition at all. Restarting means calling Next until it returns count 0. The field comment already says null means no pass is in progress, and that gives a natural meaning to both operations.

Reset is the simpler one. Clearing the enumerator field puts the object back into the "no pass in progress" state, so the following Next calls GetEnumerator again and starts at the first item. This is the same thing Next does after the last item, so it adds no new state. I prefer this to keeping the enumerator and calling some reset on it, because a fresh GetEnumerator also picks up any change to the parent's collection. That matches the existing comment that releasing the enumerator lets a later Next pick up the collection anew.

Skip creates the enumerator if needed, in the same way Next does, and then calls MoveNext up to value times. It stops early when MoveNext returns false. I deliberately leave the exhausted enumerator in place rather than clearing it. If Skip cleared it, skipping past the end would silently wrap, and the next Next would return the first item instead of reporting the end. By keeping it, the next Next calls MoveNext again, which for an ordinary enumerator probably returns false again. Next then returns count 0 and clears the field, the same way it does now. A zero or negative value makes the loop run no times. In that case Skip at most starts a pass without moving, and nothing is thrown.

Take two functions A and B. With the present lines, Skip(1) throws NotSupportedException. With the new lines, Skip(1) followed by Next gives B with count 1, the next Next gives null with count 0, and the one after gives A. For Reset, after a Next that returned A, Reset currently throws. Afterwards, the following Next returns A again with count 1. The object enumeration behaves the same over the parent's DesignerObjects.

Clone still throws, so the header comment has to change to say that only Clone is unsupported and to describe Skip and Reset. The comment above the function Skip, which says callers can only move forward one item at a time with Next, becomes false and goes away. Tests should fix the sequences above for both interfaces. They should also check that Skip with a count larger than the collection leads to one Next returning count 0 before the pass restarts, and that Reset before any Next is harmless.

@@ -1,8 +1,9 @@
 /*
  * Hands out the parent's designer functions and designer objects one item per Next call, keeping a
  * separate enumerator for each collection. Each enumerator is created on the first Next over the
- * parent's current collection and discarded once exhausted, so the next call starts a fresh pass;
- * Skip, Reset and Clone throw NotSupportedException.
+ * parent's current collection and discarded once exhausted, so the next call starts a fresh pass.
+ * Skip advances the current pass by a number of items, Reset discards it so the following Next
+ * starts over, and Clone throws NotSupportedException.
  */
 namespace evrilix.ListLabel10
 {
@@ -47,12 +48,19 @@
     }
     void IDesignerFunctionEnumeration.Skip(int value)
     {
-      // Callers can only move forward one item at a time with Next.
-      throw new System.NotSupportedException();
+      if (m_DesignerFunctionEnumerator == null)
+        m_DesignerFunctionEnumerator = m_Parent.DesignerFunctions.GetEnumerator();
+      // Stop at the end without dropping the enumerator, so the next Next still reports count 0.
+      for (int i = 0; i < value; i++)
+      {
+        if (!m_DesignerFunctionEnumerator.MoveNext())
+          break;
+      }
     }
     void IDesignerFunctionEnumeration.Reset()
     {
-      throw new System.NotSupportedException();
+      // Without a pass in progress the following Next starts again at the first function.
+      m_DesignerFunctionEnumerator = null;
     }
     IDesignerFunctionEnumeration IDesignerFunctionEnumeration.Clone()
     {
@@ -83,11 +91,19 @@
     }
     void IDesignerObjectEnumeration.Skip(int value)
     {
-      throw new System.NotSupportedException();
+      if (m_DesignerObjectEnumerator == null)
+        m_DesignerObjectEnumerator = m_Parent.DesignerObjects.GetEnumerator();
+      // Stop at the end without dropping the enumerator, so the next Next still reports count 0.
+      for (int i = 0; i < value; i++)
+      {
+        if (!m_DesignerObjectEnumerator.MoveNext())
+          break;
+      }
     }
     void IDesignerObjectEnumeration.Reset()
     {
-      throw new System.NotSupportedException();
+      // Without a pass in progress the following Next starts again at the first object.
+      m_DesignerObjectEnumerator = null;
     }
     IDesignerObjectEnumeration IDesignerObjectEnumeration.Clone()
     {
